The popup dialog still takes clicks while it slides shut. A double click on OK, or OK followed by cancel, runs the caller's callbacks a second time for one question. The slide has two other faults: it stands still when the game's time scale is zero, so a dialog raised on a paused game neither arrives nor leaves, and a screen resize during it sends the panel to the old screen's position.

Each time it is shown, the dialog should accept no further answer once it has begun to close. It should also slide while paused and come to rest correctly after a resize.

Today the dialog has no notion of where it is in its own life. Open starts a tween on the panel, Close starts another, and OnCloseAnimFinished is called by name when the second one ends. Between those moments nothing in the class records that a close is under way, and the click handlers never ask. Both handlers simply call the stored callback and then Close.

The double answer follows directly. Suppose a user double clicks OK with the checkbox ticked and "Anna" typed in the field, the second click landing 0.1 seconds after the first. The first click calls onOkClickedCb(true, "Anna") and starts the 0.2 second close. The object is only deactivated when that slide ends, so the second click reaches OnOkClick again and calls onOkClickedCb(true, "Anna") once more. If the second click lands on cancel instead, the caller gets an OK and then a cancel for the same question. For a confirmation that deletes or buys something, that is a real fault and not a cosmetic one.

The pause problem comes from the tween calls themselves. Neither call asks iTween to ignore the time scale, and by default its tweens advance with scaled time. With Time.timeScale at zero the panel never leaves its starting place. When closing, the completion call never arrives, so IsPopupOpen stays true and waiting requests go on waiting. A pause menu that asks "really quit?" is exactly where a dialog like this is wanted.

The resize problem is quieter. The tween receives openedPopPos.transform.position as a plain vector, read once at the start. Take a screen 1080 high where the open anchor sits at y 540 and the closed one at 1620. If the window shrinks to 720 in the middle of opening, the anchors probably move to 360 and 1080, and Update calls RecenterPop. The tween then overwrites that position on its next step and finishes at 540, off centre on the new screen. The size has already been recorded by then, so nothing corrects it until the next resize.

All three faults concern the same stretch of the dialog's life, so I want one explicit state covering it: closed, opening, open and closing. The click handlers, the resize handling and the slide can then all consult the same value and cannot disagree about whether the dialog is on its way out.

The smaller option is to keep iTween, add a closing flag and pass the option that ignores the time scale. That handles the clicks and the pause, but not the resize, because the destination is still a vector fixed at the start. I would have to stop and restart the tween whenever the size changes, and work out how much time was left. Since the class already has an Update that watches the screen size, stepping the slide there is simpler and keeps the order of events within a frame plain.

So StepSlide runs at the end of Update. It adds Time.unscaledDeltaTime to the elapsed time, reads the destination anchor afresh and places the panel between slideFrom and that anchor. Once 0.2 seconds have passed it sets the panel exactly on the anchor, then either marks the dialog open or calls OnCloseAnimFinished. The exact placement matters because the easing curve itself stops a shade short of one.

I want the motion to look as it does now, so I use the exponential ease-out that iTween applies when no easing is named. At 0.1 seconds the fraction covered is 1 minus 2 to the power of minus 5, which is 0.96875. On the 1080 screen, opening from 1620 towards 540, the panel is at 573.75 at that moment. If the screen has just shrunk to 720 with the anchors at 1080 and 360, the same instant gives 382.5 and the slide ends at 360, where today it ends at 540.

The starting point needs care on a resize too, since slideFrom also belongs to the old screen. RecenterPop has just put the panel in the middle of its parent, so for a closing dialog that is the right place to continue from. For an opening dialog it is not: Update doesn't run while the object is inactive, so a resize that happened while the dialog was hidden is only noticed on the first frame after it is shown. Taking the centre as the start there would swallow the whole slide. I therefore restart an opening slide from the closed anchor, keeping the elapsed time in both cases. An open dialog that is not moving is recentred just as it is now.

For the clicks, both handlers return early when the state is closing. I don't want to demand the fully open state, because a quick user can answer during the opening slide today and should still be able to. The callback keeps running before Close, so if it throws, the dialog stays up and can be answered again, which is how the handlers behave now. With the double click above, the first click delivers (true, "Anna") and the second one does nothing.

Close is public, so it has to stay tolerant. A call during a close should leave the running slide alone, not start its 0.2 seconds over. That also covers a callback that closes the dialog itself before the handler does. A call on a dialog that is active but was never shown should still slide it away and hide it, as today, so I only turn away the closing state and not the closed one. A call during opening reverses from wherever the panel happens to be.

The hand-over to a waiting request is the delicate ordering. PopupDialogManager shows requests through PopupDialog.instance, so finishing a close may lead straight back into Open inside the same Update. OnCloseAnimFinished must set the closed state first, and StepSlide must do nothing after calling it; otherwise it would overwrite the opening state that the next request has just set. Similarly, a Show that reaches the dialog during a close switches the state to opening, so the old close can no longer finish and hide the new message.

There is one visible difference in very slow frames. Unscaled time isn't capped, so if a dialog opens during a long hitch the panel may land on its anchor in a single step. I accept that, since the dialog is in the right place and usable, and slowing the slide to hide a hitch would only delay the user. Nothing in the signatures of Show or Close changes, and IsPopupOpen is still cleared only once the panel has gone.

A play mode test should click OK twice within the closing slide and expect one callback, then do the same with OK followed by cancel. It should set the time scale to zero, show and close a dialog, and expect the object to be inactive and IsPopupOpen false after a little more than 0.2 real seconds. A third case should queue two requests and check that the second ends up open on its anchor. The resize is harder to drive from a test, so I would check it by hand in a window, both during the slide and while the dialog is hidden.

@@ -1,9 +1,11 @@
 /*
  * Shows one dialog at a time with a message, an OK button, an optional cancel button, checkbox,
  * input field and links. The callbacks receive the checkbox state, and OK also receives the input
- * text. The dialog slides between open and closed anchor objects with iTween. When the close
- * animation ends, the dialog is hidden, PopupDialogManager.IsPopupOpen is cleared and the first
- * queued request is shown. The panel is recentred whenever the screen size changes;
+ * text. Once the dialog has begun to close, further clicks are ignored. The dialog slides between
+ * open and closed anchor objects in unscaled time, so it also moves while the game is paused. When
+ * the close animation ends, the dialog is hidden, PopupDialogManager.IsPopupOpen is cleared and the
+ * first queued request is shown. The panel is recentred whenever the screen size changes, and a
+ * slide that is under way carries on towards the anchor's new position;
  * PopupDialogQeueItem holds the parameters of a waiting request.
  */
 using System.Collections.Generic;
@@ -49,6 +51,22 @@
 
     private Dictionary<string, string> idUrls;
 
+    private enum DialogState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+
+    // Length of the slide in seconds, the same in both directions.
+    private const float SlideDuration = 0.2f;
+
+    private DialogState state = DialogState.Closed;
+    // Where the panel was when the current slide began, and how long that slide has run.
+    private Vector3 slideFrom;
+    private float slideElapsed;
+
     void Awake()
     {
         instance = this;
@@ -70,14 +88,17 @@
 
     private void Update()
     {
-        // A change in either dimension since the last frame triggers recentring.
-        if (lastScreenWidth == Screen.width && lastScreenHeight == Screen.height)
-            return;
-
-        RecenterPop();
-
-        lastScreenWidth = Screen.width;
-        lastScreenHeight = Screen.height;
+        // A change in either dimension since the last frame triggers recentring. It comes before
+        // the slide, so a moving panel takes its next step on the new screen.
+        if (lastScreenWidth != Screen.width || lastScreenHeight != Screen.height)
+        {
+            RecenterPop();
+
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
+        }
+
+        StepSlide();
     }
 
     private void RecenterPop()
@@ -91,6 +112,17 @@
         panelRect.anchoredPosition = Vector2.zero;
         panelRect.localScale = Vector3.one;
         panelRect.localRotation = Quaternion.identity;
+
+        // The start of a running slide belongs to the old screen size. Opening starts from the
+        // closed anchor again, closing goes on from the centre; the elapsed time is kept.
+        if (state == DialogState.Opening)
+        {
+            slideFrom = closedPopPos.transform.position;
+        }
+        else if (state == DialogState.Closing)
+        {
+            slideFrom = pop.transform.position;
+        }
     }
 
     public void Show(string text, string okBtnText, UnityAction<bool, string> onOkClickedCb, string cancelBtnText, UnityAction<bool> onCancelClickedCb,
@@ -151,6 +183,10 @@
 
     private void OnCancelClick()
     {
+        // The buttons stay clickable during the close animation, but the answer is already given.
+        if (state == DialogState.Closing)
+            return;
+
         // Passes the checkbox state, then starts the close animation.
         onCancelClickedCb(toggle.isOn);
         Close();
@@ -158,6 +194,9 @@
 
     private void OnOkClick()
     {
+        if (state == DialogState.Closing)
+            return;
+
         onOkClickedCb(toggle.isOn, inputfield.text);
         Close();
     }
@@ -168,18 +207,61 @@
         gameObject.SetActive(true);
         transform.localScale = Vector3.one;
 
-        // The panel slides to the open position over 0.2 seconds.
-        iTween.MoveTo(pop, openedPopPos.transform.position, 0.2f);
+        StartSlide(DialogState.Opening);
     }
 
     public void Close()
     {
-        // After the 0.2-second slide, iTween calls OnCloseAnimFinished by name on this GameObject.
-        iTween.MoveTo(pop, iTween.Hash("position", closedPopPos.transform.position, "time", 0.2f, "onComplete", "OnCloseAnimFinished", "onCompleteTarget", gameObject));
+        // A close that is already running is left to finish in its own time.
+        if (state == DialogState.Closing)
+            return;
+
+        StartSlide(DialogState.Closing);
+    }
+
+    private void StartSlide(DialogState direction)
+    {
+        // The slide begins wherever the panel is now, so a half-opened dialog can turn back.
+        state = direction;
+        slideFrom = pop.transform.position;
+        slideElapsed = 0f;
+    }
+
+    private void StepSlide()
+    {
+        if (state != DialogState.Opening && state != DialogState.Closing)
+            return;
+
+        slideElapsed += Time.unscaledDeltaTime;
+
+        // The anchor is read on every step, because a resize can move it during the slide.
+        GameObject anchor = state == DialogState.Opening ? openedPopPos : closedPopPos;
+        Vector3 target = anchor.transform.position;
+
+        if (slideElapsed < SlideDuration)
+        {
+            // Exponential ease-out: a fast start and a soft landing.
+            float eased = 1f - Mathf.Pow(2f, -10f * slideElapsed / SlideDuration);
+            pop.transform.position = Vector3.Lerp(slideFrom, target, eased);
+            return;
+        }
+
+        pop.transform.position = target;
+
+        if (state == DialogState.Opening)
+        {
+            state = DialogState.Open;
+        }
+        else
+        {
+            // This may show the next request and start a new slide, so nothing follows it.
+            OnCloseAnimFinished();
+        }
     }
 
     private void OnCloseAnimFinished()
     {
+        state = DialogState.Closed;
         gameObject.SetActive(false);
         // The next request that waited while this one was open is shown now.
         PopupDialogManager.IsPopupOpen = false;
